The output-invoice form computes the same money figures in more than one place. An item's subtotal is written out once when a product is loaded and again when the note total is built. The "other charges" sum is also spelled out by hand. The choice between the in-state and interstate CFOP by destination indicator is repeated as well. If someone fixes one copy, for example to add a new charge or a new rule, the item value shown in the editor can drift from the note total. Each rule should live in one place, and current results must not change.

Today the loader fills SubtotalBox with product value plus freight, insurance, other charges and ICMS-ST, minus discount. RefreshTotals then adds up vNF with its own copy of the same expression, with the terms in a slightly different order. It also builds vOutro from a third copy of insurance, freight, other and ICMS-ST. The comment above the subtotal already says RefreshTotals "uses the same formula for vNF". Nothing in the code enforces that, though. If someone adds a charge to one expression and forgets the other, the item value shown in the editor no longer matches what the item adds to the note total.

The CFOP choice has the same shape. Inside the purpose-3 fuel branch, an if/else on DestinationIndicatorBox.Text == "1" picks "5656" or "6656". In the default branch, the same test picks "5102" or "6102". The rule is the same each time: "1" means the in-state code, anything else the interstate one. Only the pair of codes differs.

I want three small private members. ItemOtherCharges returns vSeg + vFrete + vOutro + vICMSST for one product. ItemSubtotal returns vProd plus those other charges minus vDesc. CfopForDestination takes the in-state and interstate codes and returns one of them according to the indicator box. The two money helpers are static because they only read the product. The CFOP helper reads a control, so it stays an instance method. I considered folding the whole CFOP precedence into one method. That chain also depends on the product's own CFOP, the Products list and the purpose index, though, and it has the early return for missing fuel data. Moving all of it would make the flow harder to follow for little gain. Only the shared indicator test repeats, so only that moves.

I also looked at the duplicated PIS and COFINS rate blocks, and at the two near-identical remove methods. The rate blocks write to pisRate and cofinsRate. The remove methods act on two list controls whose exact types are not settled here. A shared helper for either would mean guessing at field and control types, so both stay as they are.

On values: take vProd 100, vFrete 10, vSeg 0, vOutro 5, vICMSST 0 and vDesc 15. The loader shows "100.00" today, and ItemSubtotal gives 100 + (0 + 10 + 5 + 0) − 15 = 100, so it still shows "100.00". In RefreshTotals, an item with indTot "1" currently adds 15 to vOutro and 100 to vNF, and it adds the same amounts through the helpers. Reordering the terms does not change the result. Decimal addition is exact at invoice magnitudes, so the grouping of freight and insurance makes no difference.

For the CFOP, take a product with no CFOP, an empty Products list, purpose index 0 and indicator "2". The default branch gives "6102" today, and CfopForDestination("5102", "6102") also returns "6102". In the fuel branch, the indicator was set to "1" just before the test, so both the old and new code put "5656" in the box. The purpose-3 case with no products still skips the default assignment, because the `!= 3` guard stays around the call. The box therefore keeps the fuel CFOP, as the precedence comment describes.

Edge cases stay as they were. Items whose indTot is not "1" still skip the sums, since that check is untouched. Zero or negative amounts flow through the helpers unchanged. A null product is not a new concern, because the loader already dereferences product.cProd before any of this runs. The comment next to the subtotal needs a small touch so that it says both places share the helper instead of merely "the same formula". The comment about vOutro's grouping stays accurate.

A test should pin down that, for a product with every charge set, the text in SubtotalBox equals the amount that the product contributes to TotalLabel when it is the only item. It should also check that otherTotalLabel equals insurance plus freight plus other plus ICMS-ST. For the CFOP, indicator "1" and "2" with an empty Products list and purpose 0 should give "5102" and "6102". Purpose 3 with a fuel code from "001" to "019" and a cProdANP should give "5656".

@@ -50,10 +50,7 @@
                             return;
                         }
 
-                        if (DestinationIndicatorBox.Text == "1")
-                            this.CfopBox.Text = "5656";
-                        else
-                            this.CfopBox.Text = "6656";
+                        this.CfopBox.Text = CfopForDestination("5656", "6656");
                     }
 
                     break;
@@ -94,12 +91,7 @@
             else
             {
                 if (this.PurposeCombo.SelectedIndex != 3)
-                {
-                    if (this.DestinationIndicatorBox.Text == "1")
-                        this.CfopBox.Text = "5102";
-                    else
-                        this.CfopBox.Text = "6102";
-                }
+                    this.CfopBox.Text = CfopForDestination("5102", "6102");
             }
 
             // An empty indTot becomes "1", the value RefreshTotals requires before it counts an
@@ -152,8 +144,8 @@
             this.unitPriceTextBox.Text = product.vUnCom.ToString();
             // Subtotal is product value + freight + insurance + other + ICMS-ST − discount. For
             // example, 100 + 10 + 0 + 5 + 0 − 15 gives "100.00". RefreshTotals uses the same
-            // formula for vNF.
-            this.SubtotalBox.Text = (product.vProd + product.vFrete + product.vSeg + product.vOutro + product.vICMSST - product.vDesc).ToString("0.00");
+            // formula for vNF; both go through ItemSubtotal.
+            this.SubtotalBox.Text = ItemSubtotal(product).ToString("0.00");
             this.ItemTotalValueLabel.Text = SubtotalBox.Text;
             this.TotalTaxBox.Text = product.vTotTrib.ToString("0.00");
             this.OtherValueBox.Text = product.vOutro.ToString();
@@ -227,10 +219,10 @@
 
                     vTotTrib += item.vTotTrib;
                     vDesc += item.vDesc;
-                    vOutro += (item.vSeg + item.vFrete + item.vOutro + item.vICMSST);
+                    vOutro += ItemOtherCharges(item);
 
                     vProd += item.vProd;
-                    vNF += (item.vProd + item.vSeg + item.vFrete + item.vOutro + item.vICMSST - item.vDesc);
+                    vNF += ItemSubtotal(item);
                 }
             }
 
@@ -266,6 +258,32 @@
         }
 
         /// <summary>
+        /// Insurance, freight, other charges and ICMS-ST of one product, the part of its value
+        /// that the totals show as "other".
+        /// </summary>
+        private static decimal ItemOtherCharges(XMLProdutoTO product)
+        {
+            return product.vSeg + product.vFrete + product.vOutro + product.vICMSST;
+        }
+
+        /// <summary>
+        /// Value of one product in the note: product value plus other charges, minus discount.
+        /// </summary>
+        private static decimal ItemSubtotal(XMLProdutoTO product)
+        {
+            return product.vProd + ItemOtherCharges(product) - product.vDesc;
+        }
+
+        /// <summary>
+        /// Picks the in-state CFOP when the destination indicator is "1" and the interstate one
+        /// otherwise.
+        /// </summary>
+        private string CfopForDestination(string inStateCfop, string interstateCfop)
+        {
+            return this.DestinationIndicatorBox.Text == "1" ? inStateCfop : interstateCfop;
+        }
+
+        /// <summary>
         /// Shows the item search dialog modally and reads its selected product after the dialog
         /// closes.
         /// </summary>
